The stage object list (EnemyCtlList) is re-sorted by world x after every placement step, and `List.Sort` gives no guarantee about the order of equal keys. Objects that share an x, such as a block and an enemy stacked on the same tower position, can come out in either order. A later `AddPattern` or `DropTreasure` re-sort can flip them again.

Objects at the same x should always keep the order in which the stage created them, on every sort. Anything that walks the list in order should then see a stable, predictable sequence.

Every creator in this class except `CreateTowerRelation` ends the same way. It subscribes `OnDieObject`, parents the object under `_objContainer`, sets `BasePosition` and `localPosition`, and appends the object to `_enemyCtlList`. After a placement step the list is sorted with `Comparison`. That happens once in `Init` after `InitObjects`, again in `AddPattern`, and again in `DropTreasure`. `Comparison` compares only `transform.position.x`, so two objects at the same world x compare as 0 and the sort decides their order.

`List<T>.Sort` makes no promise of stability. When two objects have equal keys, their order in the sorted list is whatever the algorithm leaves behind. Small lists may happen to keep insertion order. A stage fills ten ten-tile slots with patterns, so its list can hold many objects, and nothing protects ties there. The problem also repeats: each later sort can reorder a pair that an earlier sort had left in creation order.

Ties are not rare here. Stage layouts place a block at a tower relation's `BasePosition` and then an enemy at the same `BasePosition`. Both are parented to the same container with the same `localPosition`, so their world x values are exactly equal. `CreateMoveTreasure` keeps `pos.x` and only moves y to 3, so it can also share an x with a block placed from the same tile. The pattern author creates these objects in a deliberate sequence, and the list should reflect that sequence.

Take a block created at a tower position and an enemy created right after it at the same position. Under the present lines, after `Init` sorts, the block may come before the enemy or after it. If a later `DropTreasure` appends a treasure and sorts again, the two may swap. Under the new lines, the block gets creation number n and the enemy n+1. `Comparison` returns `pos.x.CompareTo(...)` first, which is 0 for the pair, and then compares n with n+1. The block therefore precedes the enemy after every sort. Objects at x 3 and 7 still compare as -1 exactly as before, because the tie-break only runs when the x comparison gives 0.

I want the tie-break to live inside `Comparison`, not in the sorting call. One alternative the code suggests is a hand-written stable sort, such as an insertion sort that replaces the three `_enemyCtlList.Sort(Comparison)` calls. That only preserves the previous list order, so it is correct only if every earlier sort was also stable. The list and `Comparison` are protected, and a subclass may well call `_enemyCtlList.Sort(Comparison)` itself and undo the guarantee. With the creation number read inside `Comparison`, any sort that uses it is deterministic, whoever calls it.

Another alternative is to break ties by y. That would order stacks by height instead of by the sequence the pattern wrote. It would also change the relative order of a moving treasure at y 3 against anything else at its x, which is a new policy, not a fix. Creation order is what the layout code already expresses, so I use that.

Creation numbers have to be recorded by every creator, and the four bodies of `CreateBlock(int, Vector2)`, `CreateTreasure(int, ...)`, `CreateMoveTreasure` and `CreateEnemy(int, Vector2)` end in the same steps, apart from the position. I fold that shared tail into one protected helper, `RegisterObject`. It runs the same steps in the same order: subscribe, parent, set `BasePosition`, set `localPosition`, append. It then stamps the next number from a counter into a dictionary keyed by the object. `CreateMoveTreasure` passes `new Vector2(pos.x, 3)` as the position, so it behaves exactly as before. The comment about parenting before positioning moves into the helper, where the code now is.

The numbers are kept in a `Dictionary<GameObjectControl, int>` beside `_enemyCtlList`, not on the objects, because `GameObjectControl` belongs elsewhere and I should not change it. I use a dictionary so that `Comparison` can look up an object's number directly by the object itself.

When an object dies, `OnDieObject` already unsubscribes and removes it from the list. It now also removes the object's number, so the dictionary does not keep dead objects alive. `RemoveAllObjects` unsubscribes before calling `Remove`, so the handler never runs for those objects. After the loop it clears the dictionary and resets the counter to 0. Resetting is safe because the list is empty at that point, so no remaining object holds an old number that could collide with a new one.

One edge case is an object in `_enemyCtlList` without a number. That could happen if a subclass appended directly instead of going through a creator. The lookup returns `int.MaxValue` in that case, so unnumbered objects sort after numbered ones at the same x, and two unnumbered objects still compare as 0. The comparison stays consistent, which `Sort` needs. Comparing an object with itself gives 0 on both keys. Overflow of the counter is not a realistic concern for the number of objects a stage creates between resets.

Nothing else changes for callers. `CreateBlock`, `CreateEnemy`, `CreateTreasure` and `CreateMoveTreasure` keep their signatures and return values. `CreateTreasure` and `CreateMoveTreasure` still return null when `_isTreasure` is false, before anything is registered. `BL`, `EM` and `TW` forward as before, and the subclass patterns that chain `.AddRel(...)` on the returned object still get the same control. The only difference callers can observe is in `EnemyCtlList`: objects at equal world x now appear in creation order, consistently, after every sort.

Some comments become inaccurate and need mending. The file header says the list is re-sorted by world x. It should now also say that ties keep creation order and that dying or removed objects drop their number. The `Comparison` comment should describe the tie-break and the fallback for unnumbered objects. The `RemoveAllObjects` comment should mention that the bookkeeping is reset.

A test should build a stage with enough objects to exceed the sizes where `Sort` might happen to be stable. It should create a block and then an enemy at the same position and call `AddPattern` or `DropTreasure` several times. After each sort it should assert that the block's index stays below the enemy's index. It should also check that a dying object no longer has a number and that `RemoveAllObjects` leaves no numbers behind. Finally, it should confirm that objects at different x still sort ascending exactly as before.

@@ -3,9 +3,10 @@
  * for the quest level, and Init decodes the quest and stage ids from the serial. Init then runs
  * the overridable InitObjects, whose CreatePattern calls place blocks, enemies, towers and
  * treasures through the creators here. Each created object is parented under the object container,
- * subscribed to OnDieObject and appended to _enemyCtlList, which is re-sorted by world x after
- * each placement step. A dying object leaves that list and is forwarded through OnDie, while
- * RemoveAllObjects empties the list without that path.
+ * subscribed to OnDieObject, appended to _enemyCtlList and given a creation number. The list is
+ * re-sorted by world x after each placement step, and objects at the same x keep their creation
+ * order on every sort. A dying object leaves that list, loses its number and is forwarded through
+ * OnDie, while RemoveAllObjects empties the list and the numbers without that path.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,12 @@
     /// </summary>
     protected List<GameObjectControl>       _enemyCtlList = new List<GameObjectControl>();
     protected List<TowerRelation>           _relationList = new List<TowerRelation>();
+    /// <summary>
+    /// Creation number of every object registered in _enemyCtlList. Comparison uses it so that
+    /// objects sharing the same world x stay in the order they were created.
+    /// </summary>
+    protected Dictionary<GameObjectControl, int> _createOrderDict = new Dictionary<GameObjectControl, int>();
+    protected int                           _createCount = 0;
 
     protected Vector2 _basePos = Vector2.zero;
     public Vector2 BasePos { get { return _basePos; } }
@@ -411,36 +418,38 @@
     protected GameObjectControl CreateBlock(int id, Vector2 pos)
     {
         GameObjectControl ctl = GameBlockControl.Create(id, _serial);
-        ctl.OnDie += OnDieObject;
-        // Parenting comes before setting localPosition so that the position is relative to the
-        // object container.
-        ctl.transform.SetParent(_objContainer);
-        ctl.BasePosition = pos;
-        ctl.transform.localPosition = ctl.BasePosition;
-        _enemyCtlList.Add(ctl);
+        RegisterObject(ctl, pos);
         return ctl;
     }
-    protected GameObjectControl CreateTreasure(Vector2 pos, RewardEntity et = null)
-    {
-        // Uses the quest's current treasure level.
-        int idx = DataManager.Instance.Quest.TreasureLevel.Value;
-        GameObjectControl ctl = CreateTreasure(idx, pos, et);
-        return ctl;
-    }
-    protected GameObjectControl CreateTreasure(int lv, Vector2 pos, RewardEntity et = null)
-    {
-        // Returns null when this stage gives no treasure, so callers must handle a null result.
-        if (!_isTreasure)
-        {
-            return null;
-        }
-
-        GameObjectControl ctl = GameTreasureControl.Create(TreasureType.STD, lv, false, et);
+    protected void RegisterObject(GameObjectControl ctl, Vector2 pos)
+    {
+        // Shared by every creator. Parenting comes before setting localPosition so that the
+        // position is relative to the object container. The creation number is stamped last so
+        // that Comparison can order objects that end up at the same world x.
         ctl.OnDie += OnDieObject;
         ctl.transform.SetParent(_objContainer);
         ctl.BasePosition = pos;
         ctl.transform.localPosition = ctl.BasePosition;
         _enemyCtlList.Add(ctl);
+        _createOrderDict[ctl] = _createCount++;
+    }
+    protected GameObjectControl CreateTreasure(Vector2 pos, RewardEntity et = null)
+    {
+        // Uses the quest's current treasure level.
+        int idx = DataManager.Instance.Quest.TreasureLevel.Value;
+        GameObjectControl ctl = CreateTreasure(idx, pos, et);
+        return ctl;
+    }
+    protected GameObjectControl CreateTreasure(int lv, Vector2 pos, RewardEntity et = null)
+    {
+        // Returns null when this stage gives no treasure, so callers must handle a null result.
+        if (!_isTreasure)
+        {
+            return null;
+        }
+
+        GameObjectControl ctl = GameTreasureControl.Create(TreasureType.STD, lv, false, et);
+        RegisterObject(ctl, pos);
         return ctl;
     }
 
@@ -468,12 +477,8 @@
 
         int idx = DataManager.Instance.Quest.TreasureLevel.Value;
         GameObjectControl ctl = GameMoveTreasureControl.CreateMoveTreasure(idx, true, et);
-        ctl.OnDie += OnDieObject;
-        ctl.transform.SetParent(_objContainer);
         // Only x is taken from pos, and the moving treasure starts at y = 3.
-        ctl.BasePosition = new Vector2(pos.x, 3);
-        ctl.transform.localPosition = ctl.BasePosition;
-        _enemyCtlList.Add(ctl);
+        RegisterObject(ctl, new Vector2(pos.x, 3));
         return ctl;
     }
     protected GameObjectControl CreateEnemy(EnemyType type, Vector2 pos)
@@ -485,11 +490,7 @@
     protected GameObjectControl CreateEnemy(int id, Vector2 pos)
     {
         GameObjectControl ctl = GameEnemyControl.Create(id, _serial);
-        ctl.OnDie += OnDieObject;
-        ctl.transform.SetParent(_objContainer);
-        ctl.BasePosition = pos;
-        ctl.transform.localPosition = ctl.BasePosition;
-        _enemyCtlList.Add(ctl);
+        RegisterObject(ctl, pos);
         return ctl;
     }
     public void RemoveAllObjects()
@@ -502,6 +503,9 @@
             _enemyCtlList[0].Remove();
             _enemyCtlList.RemoveAt(0);
         }
+        // The list is empty, so no remaining object holds a number and counting can restart.
+        _createOrderDict.Clear();
+        _createCount = 0;
     }
     protected TowerRelation CreateTowerRelation(Vector2 pos)
     {
@@ -528,15 +532,33 @@
         // from the list before forwarding it to listeners.
         ctl.OnDie -= OnDieObject;
         _enemyCtlList.Remove(ctl);
+        _createOrderDict.Remove(ctl);
         OnDie(ctl);
     }
 
     protected int Comparison(GameObjectControl obj1, GameObjectControl obj2)
     {
         // Orders by world x, ascending: objects at x 3 and 7 compare as -1, so the left one comes
-        // first. It reads the transform position, not BasePosition.
+        // first. It reads the transform position, not BasePosition. List.Sort is not stable, so
+        // objects at the same x are ordered by creation number, keeping the order the pattern
+        // created them in on every sort.
         Vector3 pos = obj1.transform.position;
-        return pos.x.CompareTo(obj2.transform.position.x);
+        int result = pos.x.CompareTo(obj2.transform.position.x);
+        if (0 != result)
+        {
+            return result;
+        }
+        return GetCreateOrder(obj1).CompareTo(GetCreateOrder(obj2));
+    }
+    protected int GetCreateOrder(GameObjectControl ctl)
+    {
+        // An object without a creation number sorts after numbered ones at the same x.
+        int order;
+        if (_createOrderDict.TryGetValue(ctl, out order))
+        {
+            return order;
+        }
+        return int.MaxValue;
     }
 
     #region 共通処理
